An operator who wants the calendar to start from the current day has to look the date up and type it, because the date dialog's key handling answers only to Enter and End. Let F2 put today's date in the box, ready to accept with Enter or type over, with the caller's own prompt back on the message line. Enter and End must keep working as they do.

Key_Up currently knows two keys. Its own summary says that Enter validates the date, End closes without validating, and any other key does nothing. The current day is probably the most common starting point for a calendar display, yet the operator has to key it in full each time. F2 is free in this handler, so giving it a meaning takes nothing away from what the other two keys do.

I considered filling the box with today's date as soon as the dialog opens. That would change what every caller gets when the operator simply presses Enter, and a blank entry would quietly turn into a real date. A key that the operator chooses to press avoids that. F2 also should not accept the date by itself: it only fills the box, leaves keyPressed alone and does not hide the form. The operator sees the date first, and Enter still sends it through the usual validation. The work goes into a private Fill_Today method with the same ProgramEnter/ProgramExit wrapping as the handler, so Key_Up gains only one branch ahead of the End test.

The date has to be built with care. I format it as MMddyy under the invariant culture and let the mask supply the slashes. With the current culture, a machine set to a Buddhist calendar would produce a different two-digit year, and a format with a slash in it would follow the local date separator. After filling I select the whole text, because a masked box that is already full can refuse inserted digits; with everything selected, typing another date replaces the one offered. I also reload the message line from the 90 bytes at offset 64 of the block. Otherwise an error from an earlier attempt would still be showing beside a date that is fine.

Take 25 December 2024. Under the present lines, releasing F2 fails the End test and the box stays as it was. Under the new lines, the box receives 122524, shown through the mask as 12/25/24, and the form stays open. Pressing Enter after that should give the caller "Enter Key" and 122524, the same pair that existing callers already expect for that date when it is typed. Releasing End fails the new F2 test, falls through to the same branch as before and still sets "End Key".

A test should release F2 and check that the box holds the current day, that vyo is still null and that the message line shows the caller's prompt again, including after a rejected entry. It should then release Enter and compare vyl with today's digits, reading the clock before and after so that a run across midnight does not fail. One case for End guards the reordered condition. The handler's summary has to mention F2 as well, since "any other key does nothing" would otherwise be wrong.

@@ -285,9 +285,33 @@
         }
 
         /// <summary>
+        /// Puts today's date in the masked box and the caller's message back on the message line.
+        /// The form stays open, so the operator still accepts the date with Enter.
+        /// </summary>
+        private void Fill_Today()
+        {
+            MicroFocus.COBOL.Program.RunUnitThread context = default(MicroFocus.COBOL.Program.RunUnitThread);
+            try
+            {
+                context = MicroFocus.COBOL.Program.Control.ProgramEnter(this);
+                // Digits only, since the mask supplies the slashes. The invariant culture keeps the
+                // year Gregorian on every machine.
+                mskDisplayDate.Text = DateTime.Today.ToString("MMddyy", System.Globalization.CultureInfo.InvariantCulture);
+                // Replaces an "Invalid Date" left from an earlier attempt.
+                lblMenuLine.Text = MicroFocus.COBOL.Program.Helper.MoveAlphaToString(_MF_OSBLOCK,  64,  90, this);
+                // With the whole text selected, typing another date replaces this one.
+                mskDisplayDate.SelectAll();
+            }
+            finally
+            {
+                MicroFocus.COBOL.Program.Control.ProgramExit(context);
+            }
+        }
+
+        /// <summary>
         /// Wired to both the masked box and the form. Enter validates and either reports the error
-        /// on the message line or closes. End closes without validating; any other key does
-        /// nothing.
+        /// on the message line or closes. F2 fills in today's date and leaves the form open. End
+        /// closes without validating; any other key does nothing.
         /// </summary>
         [DebugNameIDAttribute("00004CB0")]
         private void Key_Up(Object sender, KeyEventArgs e)
@@ -311,7 +335,9 @@
                 }
                 else
                 {
-                    if (e.KeyCode == Keys.End)
+                    if (e.KeyCode == Keys.F2)
+                        this.Fill_Today();
+                    else if (e.KeyCode == Keys.End)
                     {
                     keyPressed =  "End Key";
                     this.Hide();
